A task id has a single, well-defined text form, but only code that knows about TaskId can read it. Anything that converts by type through the standard .NET component model, such as settings binding or Json.NET reading a dictionary keyed by task id, is told that a string cannot become a TaskId. That forces string keys and hand-written conversion at each such spot. Make TaskId convertible to and from its existing text through that standard mechanism, respecting the culture the caller supplies. The text itself, the existing ToString and From results, and JSON values must stay as they are.

TaskId already has everything needed for a round trip: ToString joins the escaped Id, a colon and Workaround behind the TaskId# prefix, and From takes such a string apart again. The only thing that advertises this to a library is the JsonConverter attribute on the class, and that speaks to Json.NET alone, about values. Scheduler code elsewhere calls From on JSON strings and writes ToString by hand, which works because it knows the type it is dealing with.

Generic code does not know the type. It asks TypeDescriptor for a converter, and since the class carries no TypeConverter attribute it gets the plain base TypeConverter. That one can turn any object into a string through ToString, but it refuses to go the other way. Json.NET falls into the same gap for dictionary keys: a JsonConverter is not consulted for property names, so writing a key works while reading it back has no route from string to TaskId. The cause is a missing declaration, not missing parsing logic.

The fix that fits is a TypeConverter beside the JSON one, named in the same style and attached by a second attribute. I consider stretching the JSON converter instead, but it never sees a property name, and a special converter per dictionary type would have to be repeated for every value type and would do nothing for settings binding. An implicit cast from string would satisfy some libraries, but it would also let any string slide silently into a TaskId parameter, which is a poor trade for an identifier.

The one wrinkle is culture. ConvertFrom and ConvertTo both receive a CultureInfo, and ConvertToInvariantString promises text that does not depend on the thread. ToString today concatenates Workaround directly, and From calls long.Parse with no provider, so both follow the current culture. If the new converter merely called those two, it would accept a culture and ignore it. I therefore move the two bodies into internal methods that take an IFormatProvider, and let ToString and From pass null, which for long.ToString and long.Parse means the current culture, exactly what they use now. I give these methods their own names so that From keeps a single signature, and they stay internal because only the converter needs them.

Take TaskId#0f8fad5b-d9cb-469f-a165-70867728950e:42. At present, asking the converter for TaskId to run ConvertFromInvariantString on it ends in NotSupportedException from the base class. With the new converter the same call returns a TaskId with that guid and Workaround 42, and ConvertToInvariantString gives the identical text back. ToString and From behave the same on this input before and after.

The culture case needs a negative number to show. Suppose the thread runs under a cloned culture whose NegativeSign is a tilde and Workaround is -7. ToString ends in :~7 today, and so does the base converter's invariant conversion, because it just calls ToString. Afterwards the invariant conversion ends in :-7 and reads back under the invariant culture, while ToString still ends in :~7. I leave that last result alone on purpose: changing what existing callers write is a separate decision. Under ordinary cultures with a plain minus sign the two texts are equal, so dictionary keys and JSON values look alike.

For other inputs I stay close to the framework. A string that is not a task id fails with whatever the shared parsing throws, so there is no second set of error messages. A null or a non-string source goes to the base ConvertFrom, which rejects it with NotSupportedException. ConvertTo handles only a TaskId going to string and leaves null values and every other destination to the base. CanConvertTo needs no override because the base already answers yes for string.

Adding the attribute also changes what Json.NET can learn about the type, since it looks at type converters when it classifies a class. The JsonConverter attribute stays in place and should take precedence for values, so those ought to keep going through WriteJson and ReadJson, but a test should confirm it. I also do not touch how two ids compare. Anyone who reads a dictionary keyed by TaskId and then looks entries up with a freshly built id still has to check that equality does what they expect; enumerating the entries does not depend on it.

Tests should pin the round trip through TypeDescriptor for a positive and a negative Workaround, the tilde culture for both the converter and the untouched ToString, and a null culture behaving like the current one. They should also read a dictionary with TaskId keys through Json.NET and check the id on each entry, confirm that an id as a plain JSON value still serializes to the same string, and check that malformed text given to the converter raises the same exception type as From.

@@ -2,15 +2,19 @@
  * Represents a task id made of a Guid and a long called Workaround, and converts it to and from
  * one string of the form TaskId#<guid>:<Workaround>. ToString builds that text and From parses it
  * back. TaskId_JsonNetConverter uses both methods so that the id appears in JSON as a plain
- * string.
+ * string. TaskId_TypeConverter offers the same text through TypeDescriptor, for code that
+ * converts by type, such as Json.NET reading the keys of a dictionary.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using IRT.Marshaller;
 
 namespace Net.Sylerex.Jobot.Scheduler
 {
     [Newtonsoft.Json.JsonConverter(typeof(TaskId_JsonNetConverter))]
+    [TypeConverter(typeof(TaskId_TypeConverter))]
 public class TaskId
 {
     public TaskId() { }
@@ -30,13 +34,25 @@
 
     public override string ToString()
     {
+        return Format(null);
+    }
+
+    // Builds the text with the number format of provider. Null means the current culture.
+    internal string Format(IFormatProvider provider)
+    {
         // Guid.ToString gives hyphenated hex, which EscapeDataString leaves unchanged. With
         // Workaround 42, the result is TaskId#<guid>:42.
-        var sb = Uri.EscapeDataString(Id.ToString()) + ":" + Workaround;
+        var sb = Uri.EscapeDataString(Id.ToString()) + ":" + Workaround.ToString(provider);
         return "TaskId#" + sb;
     }
 
     public static TaskId From(string value)
+    {
+        return Parse(value, null);
+    }
+
+    // Reads the text with the number format of provider. Null means the current culture.
+    internal static TaskId Parse(string value, IFormatProvider provider)
     {
         if(value == null) {
           throw new ArgumentNullException("value");
@@ -60,7 +76,7 @@
         // of range.
         return new TaskId() {
             Id = new Guid(Uri.UnescapeDataString(split[0])),
-            Workaround = long.Parse(split[1])
+            Workaround = long.Parse(split[1], provider)
         };
     }
 
@@ -86,4 +102,36 @@
         return TaskId.From((string) reader.Value);
     }
 }
+
+// Converts between TaskId and its text for callers that look up a converter by type. Both
+// directions use the culture they are given, and a null culture means the current one.
+public class TaskId_TypeConverter: TypeConverter
+{
+    public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+    {
+        return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+    }
+
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    {
+        // Text that isn't a task id throws the same exceptions as TaskId.From.
+        var text = value as string;
+        if(text != null)
+        {
+            return TaskId.Parse(text, culture);
+        }
+        return base.ConvertFrom(context, culture, value);
+    }
+
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+    {
+        // The base class would call ToString here and so ignore the culture.
+        var id = value as TaskId;
+        if(id != null && destinationType == typeof(string))
+        {
+            return id.Format(culture);
+        }
+        return base.ConvertTo(context, culture, value, destinationType);
+    }
 }
+}
